The prosthetics console tests mostly read back the limb a command was aimed at and say little about the rest of the body. A command that fits the right leg but loses an arm fitted earlier would still pass, and so would an eye or jaw fitting that severs a leg. The back arm and front leg are never asked for by name. The strip test never confirms that there was anything to strip. Make these tests account for all four limbs and the head after each step, cover every limb name in both spellings, and keep every existing check.

The prosthetics command changes a whole body, but the tests mostly look at the part they just asked for. After a titanium front arm is fitted, the present lines read index 3 for the kind and the dismembered flag, then index 6 for the absence of a prosthetic. Indices 9 and 12 are not read at all, and index 6 is not checked for being cut. A fitting that severs the back arm and leaves a stump satisfies every one of those assertions.

The gap widens as the same test goes on. After the refit in wood it reads 3, 4 and 5, which are the segments of the front arm. After the copper leg it reads only index 12. Nothing asks whether the wooden arm is still there once the leg has gone on, although a player who fits limbs one at a time depends on exactly that.

Take `prosthetics copper legb` typed on a body with a wooden front arm, and suppose the command clears earlier fittings before it works. Index 3 is then severed and index 12 carries copper. The present line compares "copper" with the kind at 12 and passes. With the new check the expected states are wood, natural, natural, copper, the actual ones start with severed, and the test fails on the first element. When the command behaves, both versions pass.

The second weakness is in the strip test. It fits wooden limbs, eyes and a jaw, types the bare command, and then asserts that the head has no sockets and no jaw. If `prosthetics jaw` quietly did nothing, `Fitted(b, 0)` would be null before the strip as well as after, and the jaw assertion would hold for the wrong reason. The same goes for the eye, because a missing component counts as zero sockets. So I want the starting state pinned before the strip: four wooden limbs, two sockets and a copper jaw.

The third is the choice of names. The commands in these tests name the front arm, as `armF` and `armf`, and the back leg, as `legb`. The back arm and the front leg are reached only by the form without a limb name. A swapped or misspelled entry for either of them would go unnoticed. The indices 3, 6, 9 and 12 already serve as the four limb roots, with 3 the front arm and 12 the back leg. I infer that 6 is the back arm and 9 the front leg from that order, and the first run of the new cases has to confirm it.

My approach is to describe a limb with one word and compare all four words at once. `LimbState` gives "natural" for an intact limb with nothing fitted, "severed" for a stump, and the kind when a prosthetic is there. A limb that has a prosthetic but is still flagged as dismembered reads "severed wood", or whichever kind it is. No test expects such a value, so the contradictory state always fails. That carries over the present pair of checks on the titanium arm, namely its kind and its cleared flag, and applies the pair to every limb.

The obvious alternative is to add more single assertions next to the existing ones. That means eight reads per step, and a failure would name one index without showing what happened to the other three. With `AssertLimbs` the failure shows the whole row, so a lost arm and a misplaced fitting look different at a glance. I compare the complete sequences, so a call with too few or too many states fails as well.

The head needs its own small check, because the eye sockets and the jaw both live on the limb at index 0. `AssertHead` takes the number of installed sockets and the jaw kind. It keeps the tolerance the strip test has today, where either a missing eye component or one with no sockets counts as zero. When no jaw is expected it asserts that the component itself is absent, which is what the strip test does now, so a component with an empty kind cannot slip through.

For the names I use a theory with eight rows: each limb in its mixed-case and its lower-case spelling, with every kind appearing twice. Each row starts from a new run, fits one limb and expects the other three to be natural and the head untouched. For the row `armb` with titanium the expected states are natural, titanium, natural, natural. A full product of kinds, limbs and spellings would need thirty-two runs and would say little more, since the kind and the limb are separate arguments.

One fresh fitting per row cannot show whether earlier fittings survive, so a separate test builds a body up limb by limb: scrap, wood, titanium, then copper. It checks all four after each command and finally refits the front leg in wood. The last expected row is scrap, wood, wood, copper. Three neighbours of three different kinds must come through that replacement, which a single-kind body could not demonstrate.

Timing deserves some care. The existing refit waits before and after the command, probably because the old component does not disappear at once. I keep a wait of 0.5 after the refit in the build-up test and shorter waits between the first fittings. First fittings are already read without a wait in the present tests, so the theory rows read straight away too.

The eye, jaw and torso test gets the same two checks after each of its stages. After the eyes, the limbs must be natural and the head must hold two sockets and no jaw. After the second jaw, the sockets must still be two and the jaw copper. After the torso, none of that may have moved. The value of two sockets follows from the comment that both natural eyes are gone and both sockets see, and I expect `SocketsInstalled` to count them that way. The check that only one `ProstheticLimb` sits on the head stays, because a kind comparison alone would not catch a duplicate.

Rejection has a similar blind spot. Today an unknown kind is tried only on an intact body, and only the dismembered flag is read afterwards. A command that stripped existing prosthetics before validating its argument would do its harm on a fitted body, which is never tried. I fit a wooden front arm and then type the bogus kind and each of the four limb names on its own. Each must be refused with its lower-cased name in the message, and each must leave wood, natural, natural, natural. The existing assertion over all limbs stays in front of this, since it also covers limbs outside the four.

What these tests should pin down, then, is that each command changes what it names and nothing else. No expectation of the present tests is given up: the reads I fold into the new helpers are repeated there in equal or stricter form, and the check over the arm's three segments and the one on the log of a repeated cut remain as they are. If a new case fails, the row of states should say whether the command or my reading of the limb order is at fault.

@@ -13,25 +13,88 @@
     /// </summary>
     static ProstheticLimb Fitted(Body b, int limb) => b.limbs[limb].GetComponent<ProstheticLimb>();
 
+    /// <summary>
+    /// The four limbs a player can name after a kind, in the order AssertLimbs takes their states,
+    /// each with the index its state is read from.
+    /// </summary>
+    static readonly (string name, int index)[] NamedLimbs = { ("armF", 3), ("armB", 6), ("legF", 9), ("legB", 12) };
+
+    /// <summary>
+    /// Describes one limb: "natural", "severed", or the kind fitted there. A fitted limb that still
+    /// counts as dismembered reads "severed wood" and the like, which no test expects.
+    /// </summary>
+    static string LimbState(Body b, int limb)
+    {
+        ProstheticLimb fitted = Fitted(b, limb);
+        bool severed = b.limbs[limb].dismembered;
+        if (fitted == null) return severed ? "severed" : "natural";
+        return severed ? "severed " + fitted.kindId : fitted.kindId;
+    }
+
+    /// <summary>The same state for each of the four named limbs.</summary>
+    static string[] AllFour(string state) => Enumerable.Repeat(state, NamedLimbs.Length).ToArray();
+
+    /// <summary>
+    /// Checks all four named limbs at once, in the order armF, armB, legF, legB, so a command that
+    /// also touches a limb it was not given fails.
+    /// </summary>
+    static void AssertLimbs(Body b, params string[] states)
+        => Assert.Equal(states, NamedLimbs.Select(l => LimbState(b, l.index)));
+
+    /// <summary>
+    /// Checks the eye sockets and the jaw, which both sit on the limb at index 0. A null jaw means
+    /// that none is fitted.
+    /// </summary>
+    static void AssertHead(Body b, int sockets, string jaw)
+    {
+        // The ?. and ?? 0 count a missing eye component the same as one with no sockets installed.
+        Assert.Equal(sockets, b.limbs[0].GetComponent<ProstheticEye>()?.SocketsInstalled ?? 0);
+        if (jaw == null) Assert.Null(Fitted(b, 0));
+        else Assert.Equal(jaw, Fitted(b, 0)?.kindId);
+    }
+
     [Fact]
     public void ProstheticsKindReplacesTheChosenLimbAndHeals()
     {
         Body b = Game.NewRun();
         string log = Game.Run("prosthetics TITANIUM armF");
-        Assert.Equal("titanium", Fitted(b, 3).kindId);
-        Assert.False(b.limbs[3].dismembered);
-        Assert.Null(Fitted(b, 6));
+        AssertLimbs(b, "titanium", "natural", "natural", "natural");
+        AssertHead(b, 0, null);
         Assert.Contains("healed Player", log);
         Game.Run("/wait 0.2", "prosthetics wood armf", "/wait 0.5");   // a refit replaces the fitted arm
         Assert.All(new[] { 3, 4, 5 }, i => Assert.Equal("wood", Fitted(b, i)?.kindId));
+        AssertLimbs(b, "wood", "natural", "natural", "natural");
         Game.Run("prosthetics copper legb");                 // copper is a kind too
-        Assert.Equal("copper", Fitted(b, 12)?.kindId);
+        AssertLimbs(b, "wood", "natural", "natural", "copper");   // the arm fitted before stays on
         // A bare "prosthetics" strips every limb first, so the scrap fitting after it finds all
         // four already severed and logs no new cut.
         Game.Run("prosthetics");
+        AssertLimbs(b, AllFour("severed"));
         log = Game.Run("prosthetics scrap");                  // all four, already severed: not cut again
         Assert.DoesNotContain("dismembered", log);
-        Assert.All(new[] { 3, 6, 9, 12 }, i => Assert.Equal("scrap", Fitted(b, i)?.kindId));
+        AssertLimbs(b, AllFour("scrap"));
+        AssertHead(b, 0, null);
+    }
+
+    // Each limb in both spellings, and each kind twice.
+    [Theory]
+    [InlineData("armF", "scrap")]
+    [InlineData("armf", "copper")]
+    [InlineData("armB", "wood")]
+    [InlineData("armb", "titanium")]
+    [InlineData("legF", "titanium")]
+    [InlineData("legf", "wood")]
+    [InlineData("legB", "copper")]
+    [InlineData("legb", "scrap")]
+    public void ProstheticsFitsOnlyTheNamedLimb(string typed, string kind)
+    {
+        Body b = Game.NewRun();
+        AssertLimbs(b, AllFour("natural"));
+        Game.Run("prosthetics " + kind + " " + typed);
+        AssertLimbs(b, NamedLimbs
+            .Select(l => l.name.Equals(typed, StringComparison.OrdinalIgnoreCase) ? kind : "natural")
+            .ToArray());
+        AssertHead(b, 0, null);
     }
 
     [Fact]
@@ -39,15 +102,33 @@
     {
         Body b = Game.NewRun();
         Game.Run("prosthetics wood", "prosthetics eye", "prosthetics jaw");
+        // Everything must be fitted first, or the checks after the strip would prove nothing.
+        AssertLimbs(b, AllFour("wood"));
+        AssertHead(b, 2, "copper");
         Game.Run("prosthetics");
-        Assert.All(new[] { 3, 6, 9, 12 }, i => Assert.True(b.limbs[i].dismembered && Fitted(b, i) == null));
-        // The ?. and ?? 0 let this pass whether the eye component is gone or still present with no
-        // sockets installed.
-        Assert.Equal(0, b.limbs[0].GetComponent<ProstheticEye>()?.SocketsInstalled ?? 0);
-        Assert.Null(Fitted(b, 0));
+        AssertLimbs(b, AllFour("severed"));
+        AssertHead(b, 0, null);
         // The strip is expected to leave the body disfigured, since the jaw is removed along with
         // the limbs.
         Assert.True(b.disfigured);
+    }
+
+    [Fact]
+    public void ProstheticsKeepsTheLimbsFittedBefore()
+    {
+        Body b = Game.NewRun();
+        Game.Run("prosthetics scrap armF", "/wait 0.2");
+        AssertLimbs(b, "scrap", "natural", "natural", "natural");
+        Game.Run("prosthetics wood armB", "/wait 0.2");
+        AssertLimbs(b, "scrap", "wood", "natural", "natural");
+        Game.Run("prosthetics titanium legF", "/wait 0.2");
+        AssertLimbs(b, "scrap", "wood", "titanium", "natural");
+        Game.Run("prosthetics copper legB", "/wait 0.2");
+        AssertLimbs(b, "scrap", "wood", "titanium", "copper");
+        // A refit replaces its own limb and leaves the three others as they were.
+        Game.Run("prosthetics wood legF", "/wait 0.5");
+        AssertLimbs(b, "scrap", "wood", "wood", "copper");
+        AssertHead(b, 0, null);
     }
 
     [Fact]
@@ -59,11 +140,14 @@
         Assert.Equal(2, eye.biologicalMissing);
         Assert.All(eye.sockets, s => Assert.True(s.IsPowered && s.batteryType == "mediumbattery" && s.maxCharge == 100f));
         Assert.False(b.eyeGone || b.bothEyesGone);           // both natural eyes gone, both sockets see
+        AssertHead(b, 2, null);
+        AssertLimbs(b, AllFour("natural"));
         Game.Run("prosthetics jaw", "prosthetics jaw");       // a second fitting replaces the first
         // The limb at index 0 carries the jaw. The second jaw fitting must leave exactly one
         // ProstheticLimb there, and its kind is copper.
         Assert.Single(b.limbs[0].GetComponents<ProstheticLimb>());
-        Assert.Equal("copper", Fitted(b, 0).kindId);
+        AssertHead(b, 2, "copper");                           // the eyes stay in beside the jaw
+        AssertLimbs(b, AllFour("natural"));
         Game.Run("prosthetics torso");
         // Single throws unless exactly one limb holds TorsoAugmentSlots, so the torso fitting must
         // add the slots once and on one limb only.
@@ -72,6 +156,9 @@
         // All three opened slots are filled in this order, and all of them start switched off.
         Assert.Equal(new[] { "augment_rtg", "augment_regen", "augment_ballistic" }, torso.modId);
         Assert.DoesNotContain(true, torso.active);
+        // The torso fitting leaves the head and the limbs as they were.
+        AssertHead(b, 2, "copper");
+        AssertLimbs(b, AllFour("natural"));
     }
 
     [Fact]
@@ -84,6 +171,17 @@
         Assert.Contains("unknown arg 'armf'", Game.Run("prosthetics armF"));   // a limb is not a kind
         // A rejected argument must leave every limb intact.
         Assert.All(b.limbs, l => Assert.False(l.dismembered));
+        AssertLimbs(b, AllFour("natural"));
+        AssertHead(b, 0, null);
+        // Nor may it take off or add to what is already fitted. Each limb name alone is refused,
+        // the fitted arm's own name included.
+        Game.Run("prosthetics wood armF", "/wait 0.5");
+        foreach (string bad in NamedLimbs.Select(l => l.name).Append("bogus"))
+        {
+            Assert.Contains("unknown arg '" + bad.ToLowerInvariant() + "'", Game.Run("prosthetics " + bad));
+            AssertLimbs(b, "wood", "natural", "natural", "natural");
+            AssertHead(b, 0, null);
+        }
     }
 
     [Fact]
